When an over-long folder has no usable short name, the only place a stand-in link can go is the temp folder. If temp is itself too deep, or sits on a volume that can't hold junctions, resolution fails even though the user's local application data folder could take the link. Please have that folder tried next, and reuse a working link found in either place. A file missing from its own folder should not cause a second attempt. If every place fails, callers should still get the temp folder's error. A failed attempt should not leave its new empty folder behind.

The header comment states the policy: an over-long folder is swapped for its 8.3 short name, and otherwise for a junction in the temp folder. The second step is CreateJunctionFallback, and it knows exactly one location. It combines Path.GetTempPath() with the junction name, throws if the result breaks the path limits, and throws again if the link can't be made there. Nothing comes after that, so a single unsuitable folder decides the outcome for every long path that lacks a short name.

Temp is a reasonable first choice but a fragile only choice, because it is configurable. It can be redirected to a deep profile path, or to a drive whose file system has no reparse points. In the first case the length check rejects it. In the second, Directory.CreateDirectory succeeds, CreateJunction throws, and the catch block turns that into the long explanatory exception. Neither failure says anything about the target folder, which may be perfectly healthy.

The matter is more than cosmetic, because HtmlRenderer passes the normalized tool folder through ResolveLongPath. A failure there probably means the tool can't be started at all, although a few characters' worth of link elsewhere on the machine would be enough to reach it.

For the second location I choose the local application data folder. It belongs to the user, is normally writable without elevation, and in the usual Windows layout is shorter than the temp folder, which tends to sit beneath it. The root of the target's drive would be shorter still, but writing there often needs extra rights and leaves clutter in a prominent place. A setting for the location is another possibility, yet it helps only those who already know why resolution failed, whereas an automatic second try needs nothing from any caller.

The list of places comes from one small helper, GetJunctionRoots, with temp first. It leaves out the second folder when the platform returns an empty string for it, and when it is the same folder as temp. That comparison ignores case and trailing separators, since GetTempPath ends with a separator and GetFolderPath normally doesn't. Without the trim, one folder could appear twice and the same failing attempt would simply be repeated.

The work for a single place moves into PlaceJunction, which takes the root as a parameter and keeps the existing checks and messages. CreateJunctionFallback then becomes the part that decides where to go next. The error that mentions the temp path has to use the root it was given, because the same lines now serve both places. For the temp root the value is still what Path.GetTempPath() returns, so that text does not change.

Before anything is created, I look for a link that already works in either root. Today's early check on the candidate does this for temp alone. If I only kept that check inside the per-root step, every new process on a machine with an unsuitable temp drive would create a folder there, fail, clean up, and only then discover the good link in the other root. Looking in both roots first avoids that churn, and because temp is first in the list, a working temp link still wins.

Which exception to throw when both places fail needs a decision. I keep the first one, which is always the temp folder's, so a machine where nothing works reports what it reports now. Joining both messages would tell the reader slightly more, but it would alter a text that someone may already recognise, and the temp folder remains the place a user is most likely to be able to fix. The stack trace restarts at the rethrow, which I accept, since these are plain exceptions whose value lies in the message.

A missing file needs separate care. The method also throws when a link is made but doesn't expose the requested file, and the most ordinary cause is that the file isn't in the folder at all. Moving on to the second root then would only plant another useless link. So after a failure I ask FileExists about the file under its real folder, and stop if it isn't there. The caller gets the same exception as before, and nothing is ever created in the second location. If the file can't be looked up for some other reason, such as denied access, the effect is the same conservative stop.

There is also the debris. The present code creates the folder, tries to turn it into a junction, and on failure leaves the empty folder in place. With a second root that becomes worse, as a successful resolution could still leave a dead folder in temp. I therefore remember whether this call created the folder, and remove it in the catch block once it is clear that the file isn't reachable through it. The delete is non-recursive and its own failure is swallowed, so it can neither take content with it nor hide the real error. A folder that existed beforehand is left alone.

Take a temp path of 250 characters and a target that has no usable short name. The junction path is longer than 250, so the present comparison against 248 is true and the method throws at once. With the new flow the same check throws inside PlaceJunction, the file is found in its own folder, and the loop moves to a root such as C:\Users\app\AppData\Local, which is 26 characters. As long as the link name and file name fit in what remains below 260, the link is made there and returned.

Now take temp at R:\ on a volume without reparse points. Today the folder is created, CreateJunction throws, the exception goes to the caller, and the empty folder stays on R:. Under the new lines the folder is removed, the link goes into the second root, and a later process finds it during the initial lookup without creating anything on R:. If the requested file is absent from the target, the outcome is still the temp folder's exception, with the empty folder cleared away.

The limits themselves don't move. I put the check into FitsPathLimits because the initial lookup and the placement step both need it, and it is the exact opposite of the condition it replaces: below 248 for the folder, and below 260 with the separator and the name. A very long file name can still defeat both roots; a 240-character name does so with any root of 19 characters or more, and then the temp error comes back as before.

Tests can steer the temp location through the process's TMP variable. I want one where temp is too long and the returned folder lies under local application data and exposes the file, and one where a second resolution in a fresh process reuses that link. A third should ask for a file that doesn't exist and confirm that no link appears in the second root. A fourth should use a temp volume that refuses junctions and confirm that no empty folder remains. The ordinary case, with a healthy temp folder, should still return a link inside temp. The header and the summary both name temp as the only place, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets callers test for and open files whose path breaks the classic Windows limits of 248
  * characters per folder and 260 per full path. Existence checks switch to extended-length paths
  * above the folder limit. ResolveLongPath and ShortenPath swap an over-long folder for a shorter
- * one: first its 8.3 short name, otherwise a junction in the temp folder that points at it.
+ * one: first its 8.3 short name, otherwise a junction that points at it. The junction goes in the
+ * temp folder or, where that can't hold it, in the user's local application data folder.
  * Results are cached per folder under a lock.
  */
 using System;
@@ -205,10 +206,11 @@
     }
 
     /// <summary>
-    /// The junction name is a fixed prefix plus a hash of the target, so a folder always maps to
-    /// the same link and can reuse one made earlier. Throws for targets starting with the prefix
-    /// ToExtendedPath rewrites, when the temp location itself breaks the limits, or when the link
-    /// fails or doesn't expose the file.
+    /// The junction name is a fixed prefix plus a hash of the target, so within one root a folder
+    /// always maps to the same link and can reuse one made earlier. Roots are tried in the order
+    /// GetJunctionRoots gives them. Throws for targets starting with the prefix ToExtendedPath
+    /// rewrites, or when no root yields a link that exposes the file; the error is then the one
+    /// from the first root.
     /// </summary>
     private static string CreateJunctionFallback(string directory, string fileName) {
         string target = FromExtendedPath(directory);
@@ -216,24 +218,87 @@
             throw new Exception(StringResolver.Decode(-75731947) + directory.Length.ToString() + StringResolver.Decode(-75731520) + 260.ToString() + StringResolver.Decode(-75731559) + directory);
         }
         string junctionName = StringResolver.Decode(-75731588) + HashPath(target);
-        string junction = Path.Combine(Path.GetTempPath(), junctionName);
-        if (junction.Length >= 248 || junction.Length + 1 + fileName.Length >= 260) {
+        List<string> roots = GetJunctionRoots();
+        // A link that already works is taken from any root before a new one is made, so a temp
+        // folder that can't hold links isn't tried again once the other root has one.
+        foreach (string root in roots) {
+            string existing = Path.Combine(root, junctionName);
+            if (FitsPathLimits(existing, fileName) && FileExistsRaw(Path.Combine(existing, fileName))) {
+                return existing;
+            }
+        }
+        Exception firstFailure = null;
+        foreach (string root in roots) {
+            try {
+                return PlaceJunction(root, junctionName, target, directory, fileName);
+            } catch (Exception ex) {
+                // The temp folder comes first, so its error is the one reported if all roots fail.
+                if (firstFailure == null) {
+                    firstFailure = ex;
+                }
+                // No link can expose a file that its own folder lacks, so the remaining roots are
+                // left untouched in that case.
+                if (!FileExists(Path.Combine(directory, fileName))) {
+                    break;
+                }
+            }
+        }
+        throw firstFailure;
+    }
+
+    /// <summary>
+    /// Folders that may hold junctions, in order of preference: the temp folder, then the user's
+    /// local application data folder unless it is unknown or is the temp folder itself.
+    /// </summary>
+    private static List<string> GetJunctionRoots() {
+        string temp = Path.GetTempPath();
+        List<string> roots = new List<string>();
+        roots.Add(temp);
+        string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (!string.IsNullOrEmpty(localData) && !string.Equals(TrimTrailingSeparators(temp), TrimTrailingSeparators(localData), StringComparison.OrdinalIgnoreCase)) {
+            roots.Add(localData);
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// True when the folder is under 248 characters and folder plus separator plus name is under
+    /// 260.
+    /// </summary>
+    private static bool FitsPathLimits(string directory, string fileName) {
+        return directory.Length < 248 && directory.Length + 1 + fileName.Length < 260;
+    }
+
+    /// <summary>
+    /// Makes the junction in one root and returns its path. Throws when the root breaks the limits,
+    /// or when the link fails or doesn't expose the file.
+    /// </summary>
+    private static string PlaceJunction(string root, string junctionName, string target, string directory, string fileName) {
+        string junction = Path.Combine(root, junctionName);
+        if (!FitsPathLimits(junction, fileName)) {
             throw new Exception(StringResolver.Decode(-75731947) + directory.Length.ToString() + StringResolver.Decode(-75731709) + directory);
         }
         string candidate = Path.Combine(junction, fileName);
-        if (FileExistsRaw(candidate)) {
-            return junction;
-        }
+        bool createdFolder = false;
         try {
             // The folder is created empty first because the reparse point is set on an existing
             // directory.
             if (!Directory.Exists(junction)) {
                 Directory.CreateDirectory(junction);
+                createdFolder = true;
             }
             CreateJunction(junction, target);
         } catch (Exception ex) {
             if (FileExistsRaw(candidate)) {
                 return junction;
+            }
+            // A folder made above that never became a link is removed again; the delete is not
+            // recursive, and its own failure must not hide the real error.
+            if (createdFolder) {
+                try {
+                    Directory.Delete(junction);
+                } catch (Exception) {
+                }
             }
             string[] message = new string[10];
             message[0] = StringResolver.Decode(-75731947);
@@ -241,7 +306,7 @@
             message[2] = StringResolver.Decode(-75731520);
             message[3] = 260.ToString();
             message[4] = StringResolver.Decode(-75732229);
-            message[5] = Path.GetTempPath();
+            message[5] = root;
             message[6] = StringResolver.Decode(-75668036);
             message[7] = ex.Message;
             message[8] = StringResolver.Decode(-75732290);
